A screen that holds a command status often needs to adjust what it shows while the command is still open for input, for instance to turn a technical error into one it can display. Today it has to find out which case it holds, cast to that case, rebuild the status, and rebuild submitted ones by hand whenever the error type differs. Please let callers transform the input side of a status in one step, optionally ending up with another error type. A submitted status must keep its submitted request, and existing callers must be unaffected.

A command status is either Input or Submit, and the two cases hold different things. The Item of an Input is an InputCommandStatus over both the request and the error type, while the Item of a Submit is a SubmitCommandStatus over the request type alone. The type lets a caller tell the cases apart through IsInput, IsSubmit or Tag and read the payload from the matching subclass, but it offers nothing that takes a status and gives back an adjusted one. The only member that looks at both cases together is Payload, which is private and hands the payload out as a plain object.

The awkward part shows up when the error type has to change. Say a screen holds a CommandStatus<string, int> and wants a CommandStatus<string, string>, with the numeric error replaced by readable text. If the status is an Input with payload p, the caller checks the case, casts, reads Item, converts p and builds a new Input. If it is a Submit with payload s, nothing needs converting, yet the caller still cannot pass the object along, because CommandStatus<string, int> and CommandStatus<string, string> are unrelated types. It has to unwrap s and wrap it again. Every place that does this repeats the same branch, and the Submit half is easy to forget.

I want one method on the base type, MapInput, which takes a function from the current input payload to the next one and has a type parameter for the resulting error type. With the example above, an Input holding p gives an Input holding mapping(p), and a Submit holding s gives a Submit holding that same s, with the function called zero times. Keeping the error type is simply the case where TNextError is TError, so a plain adjustment of the input needs no second method.

The signature follows from what the cases carry. Since SubmitCommandStatus<TRequest> has no error in its type, the payload of a Submit fits the target type as it is, and no second function is needed to convert it. Changing the request type as well would be another matter: both payloads mention it, so the caller would have to supply two conversions. I leave that out, because it would burden the common call with an argument that only says to keep the submitted request.

For the implementation I could extend the pattern of Payload and switch over the subclasses in the base. That switch needs a fallback arm, and null is reasonable there for a payload but would be a poor answer for a status. An abstract method with one override per case avoids the fallback: each case says what happens to its own item, and the compiler insists that both do. The cost is that any further subclass would have to implement it too. The header describes exactly two nested cases, so I expect no others, though a build of the whole program should confirm it.

Both overrides go through NewInput and NewSubmit of the target type and so always produce a fresh status. The instance it is called on stays untouched, which matters for a value that a screen may still be holding. For a Submit with an unchanged error type I could return the same instance, but that needs a runtime type test for very little gain. The header says equality looks at the tag and then at the payload, so the rebuilt Submit should compare equal to the one it came from.

The function runs exactly once for an Input, and whatever it throws reaches the caller. I add no check on its result, so the payload it returns is stored as it is. Nothing about the existing members changes: this is purely an extra public method, and the header comment gains a sentence about it because it describes how the cases are meant to be used.

A test should pin down four things. An Input mapped to another error type is still an Input and its Item is the object the function returned. A Submit mapped the same way is still a Submit, its Item is the very same object as before, and a function that throws is never reached. Mapping a Submit with the error type unchanged gives a status equal to the original. Finally, the original Input still has its old Item afterwards.

@@ -4,7 +4,8 @@
  * NewSubmit and told apart by IsInput, IsSubmit or Tag. Comparison, equality and hashing are
  * written once in the base class: they look at the tag, then at the payload that Payload extracts.
  * The Submit case carries only the request type, while Input carries both the request and error
- * types.
+ * types. MapInput builds on that difference: it rewrites the payload of an Input status, possibly
+ * with another error type, and carries the payload of a Submit status over as it is.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,21 @@
     };
 
     /// <summary>
+    /// Rewrites the payload while the command is open for input and keeps the submitted request
+    /// once it is not. The result is a new status of the same case; this one is left unchanged.
+    /// </summary>
+    /// <typeparam name="TNextError">
+    /// The error type of the result. It can be TError itself or any other type, because only the
+    /// Input payload mentions the error type.
+    /// </typeparam>
+    /// <param name="mapping">
+    /// Receives the current InputCommandStatus and returns the one to show instead. It is called
+    /// once for an Input status and never for a Submit status.
+    /// </param>
+    public abstract CommandStatus<TRequest, TNextError> MapInput<TNextError>(
+        Func<InputCommandStatus<TRequest, TError>, InputCommandStatus<TRequest, TNextError>> mapping);
+
+    /// <summary>
     /// Delegates to the three-argument form with the library's generic comparer.
     /// </summary>
     public int CompareTo(CommandStatus<TRequest, TError> obj) => this.CompareTo((object)obj, LanguagePrimitives.GenericComparer);
@@ -174,6 +190,13 @@
             [DebuggerNonUserCode]
             get { return this.item; }
         }
+
+        /// <summary>
+        /// Stays an Input and holds whatever the mapping returns for the current payload.
+        /// </summary>
+        public override CommandStatus<TRequest, TNextError> MapInput<TNextError>(
+            Func<InputCommandStatus<TRequest, TError>, InputCommandStatus<TRequest, TNextError>> mapping) =>
+            CommandStatus<TRequest, TNextError>.NewInput(mapping(this.item));
     }
 
     /// <summary>
@@ -198,5 +221,13 @@
             [DebuggerNonUserCode]
             get { return this.item; }
         }
+
+        /// <summary>
+        /// Stays a Submit with the same payload; the mapping is not called. The status is built
+        /// anew because its type names the error type even though the payload does not.
+        /// </summary>
+        public override CommandStatus<TRequest, TNextError> MapInput<TNextError>(
+            Func<InputCommandStatus<TRequest, TError>, InputCommandStatus<TRequest, TNextError>> mapping) =>
+            CommandStatus<TRequest, TNextError>.NewSubmit(this.item);
     }
 }
